When a template with the "publisher of the parent is missing" condition does not fire, the condition only answers false. A citation without a reference, a reference without a parent, a parent type without a publishers field and a parent that does have publishers all look the same. Its notes add to the confusion, because they say a periodical is missing.

The condition should be able to state in one plain English sentence whether a given citation meets it and, if not, why, including how many publishers were found. The notes should name the publisher of the parent reference. Which citations meet the condition must not change.

The check in IsMet is a chain of early exits. A null citation, a null Reference, a null ParentReference and a parent whose ReferenceType lacks Publishers among its CoreFields each return false, and the last line returns whether the parent's Publishers.Count is 0. So one false stands for several different situations, and the method knows which one it hit at the moment it throws that knowledge away. Someone working out why a template was not chosen has to inspect the citation by hand and repeat the chain.

The Notes property makes this worse. It returns "Periodical is missing.", while nothing in the check looks at a periodical; the only collection it counts is the parent's Publishers. This looks like text carried over from a neighbouring condition, though that is an inference. Whatever its origin, it is wrong for this class, and an explanation of the outcome would sit oddly beside notes that name a different field. I therefore treat both as one job: the condition should describe itself truthfully, in general and for a given citation.

The way I want to do it is to let the chain return a state instead of a bool. A small private enum, ParentPublishersState, has NoReference, NoParent, FieldNotSupported, Present and Missing. The existing sequence of tests moves into GetParentPublishersState in the same order, and IsMet becomes a comparison with Missing. A new internal method, DescribeOutcome, switches on the same state and returns a sentence. The verdict and the explanation then come from one evaluation rule and cannot drift apart.

The obvious alternative is to leave IsMet alone and write a second method that walks the same tests and returns strings. That touches less existing code, but it duplicates four guards and a count, and the first time someone adjusts one copy the explanation starts to lie. Another option is to make the enum itself the thing that callers receive. I prefer to keep it private, because the sentence is what is needed and a visible enum would be one more type to keep stable. The new method is internal to match IsMet, which takes the same Citation argument and is internal too.

Two inputs show the difference. Take a citation whose reference is a contribution with a parent whose type has the publishers field and whose Publishers holds two entries. Today IsMet gives false and nothing else. Afterwards IsMet still gives false, because the state is Present, and DescribeOutcome gives "Not met: the parent reference has publishers (2)." Take the same reference with no parent at all: IsMet gives false today and afterwards, but the sentence becomes "Not met: the reference has no parent reference." With a supported parent type and a count of 0, IsMet stays true and the sentence is "Met: the parent reference has no publishers."

The edge cases follow from the order of the tests. A null citation and a citation with a null Reference share NoReference, since in both cases there is simply nothing to examine, and the sentence says just that. The parent type test still runs before Publishers is read, so a parent of an unsuitable type is reported as lacking the field and not as lacking publishers. The count remains the only measure of presence, so an entry with blank content still counts as a publisher. Changing that would alter which templates are picked, and it is not part of this work.

The test for the publishers field exists twice, once in IsMet and once in IsRelevantFor. Since the explanation now names that rule explicitly, I want it in one place, a private HasPublishersField. It deliberately has no null check of its own: IsRelevantFor keeps its parentReferenceType != null test in front, and the evaluation passes the parent's ReferenceType straight in as it does now. A null type there fails as it does today and is not silently turned into a new answer.

The sentences are fixed English, like the Notes text. Localized wording would need new resource entries, which belong elsewhere, and this text is meant for someone diagnosing a template, not for printed output. The number goes through string.Format with CultureInfo.InvariantCulture, so the sentence reads the same on every machine. If it later appears in the editor's interface, localizing it would be a sensible separate step.

For callers, the shared instance is reached through BuiltInTemplateCondition.ParentReferencePublisherMissing, which is typed as this concrete class, so code within the assembly can call DescribeOutcome on it without a cast. Serialization is unaffected: GetObjectData still writes just the id under the same key, and the state is computed on demand and never stored. The one visible change to existing output is the Notes text. I expect that nothing compares against it, but a quick search for the old sentence is worth doing.

A test should pin one citation for each state and assert both results, with IsMet true only for an empty Publishers on a parent whose type supports the field. It should cover the null citation and the null reference separately, as they share a sentence but come from different guards. The Present case should use two publishers, so that the number in the text is really checked. A last assertion on Notes keeps the periodical wording from returning. For IsRelevantFor, a null parent type must still give false, and a parent type with the field must still give true.

@@ -4,7 +4,9 @@
  * collection is empty. IsRelevantFor mirrors this by requiring a parent reference type with that
  * field. The localized name uses a parent-field-empty format filled with the parent type's label
  * for Publishers. One shared instance is exposed through Default, and serialization stores only
- * the id.
+ * the id. The check sorts a citation into one of five states, and only the state for missing
+ * publishers meets the condition. DescribeOutcome puts that state into a sentence, so that
+ * somebody testing a template can see why the condition was or was not met.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,22 @@
     [Serializable]
     public sealed class ParentReferencePublisherMissingTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Result of looking for publishers on the parent. Only Missing meets the condition.
+        /// </summary>
+        private enum ParentPublishersState
+        {
+            NoReference,
+            NoParent,
+            FieldNotSupported,
+            Present,
+            Missing
+        }
+
+        #endregion
+
         #region Properties
 
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.ParentReferencePublisherMissing;
@@ -28,7 +46,7 @@
         /// Read-only static instance returned by Default; the private constructor prevents others.
         /// </summary>
         private static readonly ParentReferencePublisherMissingTemplateCondition _default = new ParentReferencePublisherMissingTemplateCondition();
-        public override string Notes => "Periodical is missing.";
+        public override string Notes => "Publisher of the parent reference is missing.";
         public override TemplateConditionScope Scope => TemplateConditionScope.Data;
 
         #endregion
@@ -47,27 +65,50 @@
             return string.Format(StyleEditor.BuiltInTemplateConditionParentFieldEmpty, ReferencePropertyDescriptor.Publishers.GetNameLocalized(parentReferenceType, culture));
         }
 
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => GetParentPublishersState(citation) == ParentPublishersState.Missing;
+
+        /// <summary>
+        /// Says in one sentence whether the citation meets the condition, and if not, why. The
+        /// text is not localized, like Notes.
+        /// </summary>
+        internal string DescribeOutcome(Citation citation)
         {
-            if (citation == null) return false;
+            switch (GetParentPublishersState(citation))
+            {
+                case ParentPublishersState.NoReference:
+                    return "Not met: there is no reference to check.";
+                case ParentPublishersState.NoParent:
+                    return "Not met: the reference has no parent reference.";
+                case ParentPublishersState.FieldNotSupported:
+                    return "Not met: the type of the parent reference has no publishers field.";
+                case ParentPublishersState.Present:
+                    return string.Format(CultureInfo.InvariantCulture, "Not met: the parent reference has publishers ({0}).", citation.Reference.ParentReference.Publishers.Count);
+                default:
+                    return "Met: the parent reference has no publishers.";
+            }
+        }
+
+        private static ParentPublishersState GetParentPublishersState(Citation citation)
+        {
+            if (citation == null) return ParentPublishersState.NoReference;
 
             var reference = citation.Reference;
 
             if (reference == null)
-                return false;
+                return ParentPublishersState.NoReference;
 
             // A reference with no parent never meets this condition, whatever its own publishers
             // are.
             if (reference.ParentReference == null)
-                return false;
+                return ParentPublishersState.NoParent;
 
             // Skip as parent reference type has no publishers
-            if (!reference.ParentReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Publishers))
-                return false;
+            if (!HasPublishersField(reference.ParentReference.ReferenceType))
+                return ParentPublishersState.FieldNotSupported;
 
             // Only the count is tested, so a publishers collection with any entry counts as
             // present.
-            return reference.ParentReference.Publishers.Count == 0;
+            return reference.ParentReference.Publishers.Count == 0 ? ParentPublishersState.Missing : ParentPublishersState.Present;
         }
 
         /// <summary>
@@ -79,7 +120,7 @@
             if (referenceType == null)
                 return false;
 
-            return parentReferenceType != null && parentReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Publishers);
+            return parentReferenceType != null && HasPublishersField(parentReferenceType);
         }
 
         public override bool IsRelevantFor(RuleSetType ruleSetType) => true;
@@ -92,6 +133,9 @@
             info.SetType(typeof(BuiltInTemplateConditionSerializationHelper));
             info.AddValue("_builtInTemplateConditionId", BuiltInTemplateConditionId);
         }
+
+        private static bool HasPublishersField(ReferenceType parentReferenceType) => parentReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Publishers);
+
         #endregion
     }
 }
